When one resource's event handler throws, dispatch stops there. The exception goes to whoever raised the event, and every handler that would have run after it is skipped. Handlers in other resources, which have nothing to do with the failure, silently miss the event. The error also says nothing about which resource or handler caused it.

Every handler for an event should get its turn. A veto in the returning variant should still stop the chain. Failures should still reach the caller, but only after the round is finished, all together, and each one should name the event, the resource and the handler method.

Parse walks the cached EventInvokeData array for the event and calls Method.Invoke on each compiled script. Nothing catches, and the comment inside Parse says so outright. Because this is reflection, the caller sees a TargetInvocationException that wraps whatever the handler threw, and the loop is abandoned. ParseRet has the same shape. Apart from returning true before the first Reload, the only difference is that it treats a false return as a veto. With many resources sharing one dispatch list, a bug in one resource's handler decides whether the others run at all. Which handlers lose out depends on where the faulty one sits in the collection order.

The cause is that a handler's failure is tied to the dispatch loop itself. The fix is to catch per handler, keep going, and raise the collected failures once the loop is done. I considered swallowing the exceptions. But the server has to learn about them somehow, and the bootstrapper's calls such as GameServer.EventHandler.Parse(Event.ChatMessage, ...) have no error channel other than the exception. So the call still throws, but at the end, as an AggregateException. That type is in the standard library and is made for exactly this situation.

Once several failures are reported together, a bare inner exception is not enough to tell them apart. Each one needs to say which resource it came from. The cache does not hold that today. Reload flattens the collections into EventInvokeData entries that carry only Method and Script, and it drops the dictionary key. EventInvokeData is defined elsewhere, so I will not extend it. Instead Reload will build a second jagged array, _cachedOwners, indexed exactly like _cachedEvents, holding the directory name each handler came from.

To get that name, Reload will enumerate the dictionary as key/value pairs instead of Values. _cachedCollections is derived from those same pairs, so ParseEx and the per-event handler order stay what they are today. Within one event the gathering loop is otherwise unchanged. It adds the owner next to each EventInvokeData, so the two lists stay in step.

The invocation moves into one private helper that both dispatch methods use. It catches only TargetInvocationException, which is what reflection throws when the handler body itself fails. It unwraps InnerException, falling back to the wrapper if that is null. It then records a small exception type that carries the Event, the resource name and the method name, with the original as inner exception. The method name comes from handler.Method.Name, which is probably a MethodInfo given how Invoke is called on it. Other reflection errors, such as a parameter count mismatch between the caller's arguments and the handler signature, are not wrapped. They still propagate immediately, as today. They point at a mismatch between how the event is raised and how the handler is declared, not at handler logic.

The failure list is created lazily through a ref parameter. A round without failures therefore allocates nothing beyond what it does now. Parse and ParseRet each read the event's slot from both arrays into locals at the start, as Parse already does for the events.

ParseRet needs care around the veto. A handler that throws returns null from the helper, and null is not a bool false, so a throwing handler does not veto. A real false still breaks the chain immediately, as the existing comment says. But if earlier handlers already failed, returning false would lose those failures. So in that case the call throws the aggregate instead. Today a failing handler also means the call throws rather than returning anything, so callers lose no result they could have had. When no handler vetoes, the call likewise throws if anything failed, and otherwise returns true. The early return of true when _cachedEvents is null stays untouched.

Here is an example. Resources "first" and "second" both handle ChatMessage, in that order, and the handler in "first" throws an InvalidOperationException. With the present lines, Parse(Event.ChatMessage, c, text) throws TargetInvocationException, and the handler in "second" never runs. With the new lines, "second" runs. Parse then throws an AggregateException holding one inner exception that reports event ChatMessage, resource "first" and the method name, wrapping the InvalidOperationException.

For ParseRet with the same two resources, suppose "first" throws and "second" returns false. The result is an AggregateException, not false. If nothing throws and "second" returns false, the result is false, as before.

The comment in Parse currently promises that the remaining handlers do not run, and it has to be rewritten. The veto comment in ParseRet gains a sentence about throwing handlers. The comments in Reload gain a line about the owner array. ParseEx goes through EventCollection and is not touched.

Callers that catch today will see AggregateException instead of TargetInvocationException. The callers I know of do not catch, so this probably only changes what ends up in the server's top-level error output. Reload still swaps its arrays one after another without locking, as it already does for _cachedCollections and _cachedEvents. Registration probably happens on the same thread as dispatch, so I add no new guarantee there.

A test should register two resources whose handlers for one event throw and record calls. It should check that all handlers ran, that the aggregate holds one entry per failing handler in dispatch order with the right resource names, and that a handler with no failures produces no exception. For ParseRet it should pin down three cases: a throw followed by false gives the aggregate, a plain false stops later handlers, and a throw alone does not count as a veto.

@@ -5,8 +5,10 @@
  * caches. Parse invokes every handler, ParseRet lets a handler veto by returning false, and
  * ParseEx forwards to each collection to reach only one engine's handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ZenveRexAPI;
 
 namespace VelsaRia
@@ -20,27 +22,38 @@
 
         private EventInvokeData[][] _cachedEvents;
 
+        private string[][] _cachedOwners;
+
         internal void Reload()
         {
-            _cachedCollections = _eventCollections.Values.ToArray();
+            var pairs = _eventCollections.ToArray();
+            _cachedCollections = pairs.Select(p => p.Value).ToArray();
             // One slot per Event value below Invalid. Parse indexes by the enum's numeric value, so
             // every Event must be below Invalid.
             _cachedEvents = new EventInvokeData[(int) Event.Invalid][];
+            // The resource each handler belongs to, at the same indices as _cachedEvents, so a
+            // failing handler can be reported against its resource.
+            _cachedOwners = new string[(int) Event.Invalid][];
 
             // Handlers for one event are gathered from each collection in the order of
             // _cachedCollections, then in that collection's list order.
             for (var i = 0; i < (int) Event.Invalid; i++)
             {
                 var cachedList = new List<EventInvokeData>();
+                var ownerList = new List<string>();
                 for (var x = 0; x < _cachedCollections.Length; x++)
                     if (_cachedCollections[x].ResourceEvents.ContainsKey((Event) i))
                         foreach (var evp in _cachedCollections[x].ResourceEvents[(Event) i])
+                        {
                             cachedList.Add(new EventInvokeData
                             {
                                 Method = evp.Method,
                                 Script = evp.Engine.CompiledScript
                             });
+                            ownerList.Add(pairs[x].Key);
+                        }
                 _cachedEvents[i] = cachedList.ToArray();
+                _cachedOwners[i] = ownerList.ToArray();
             }
         }
 
@@ -59,12 +72,16 @@
 
         public void Parse(Event _event, params object[] arguments)
         {
-            // Method.Invoke is called directly on the compiled script and nothing here catches. An
-            // exception thrown by a handler therefore reaches the caller, and the remaining
-            // handlers do not run.
+            // Every handler runs even if an earlier one throws. Exceptions thrown inside handlers
+            // are collected and rethrown together as an AggregateException once the last handler
+            // has run, each one naming the event, resource and method it came from.
+            List<Exception> failures = null;
             var localEvents = _cachedEvents[(int) _event];
+            var localOwners = _cachedOwners[(int) _event];
             for (var i = 0; i < localEvents.Length; i++)
-                localEvents[i].Method.Invoke(localEvents[i].Script, arguments);
+                InvokeHandler(_event, localEvents[i], localOwners[i], arguments, ref failures);
+
+            if (failures != null) throw new AggregateException(failures);
         }
 
         public bool ParseRet(Event _event, params object[] arguments)
@@ -73,18 +90,45 @@
             // objected.
             if (_cachedEvents == null) return true;
 
+            List<Exception> failures = null;
             var localEvents = _cachedEvents[(int) _event];
+            var localOwners = _cachedOwners[(int) _event];
             var length = localEvents.Length;
             for (var i = 0; i < length; i++)
             {
-                var value = localEvents[i].Method.Invoke(localEvents[i].Script, arguments);
+                var value = InvokeHandler(_event, localEvents[i], localOwners[i], arguments, ref failures);
 
                 // Only a handler returning false stops the chain; handlers after it are not
-                // invoked. Other return values, and null from a void handler, are ignored.
-                if (value is bool && !(bool) value) return false;
+                // invoked. Other return values, and null from a void handler, are ignored. A
+                // handler that throws does not veto. If earlier handlers failed, those failures
+                // are thrown instead of returning false.
+                if (value is bool && !(bool) value)
+                {
+                    if (failures != null) throw new AggregateException(failures);
+                    return false;
+                }
             }
 
+            if (failures != null) throw new AggregateException(failures);
             return true;
+        }
+
+        private static object InvokeHandler(Event _event, EventInvokeData handler, string owner,
+            object[] arguments, ref List<Exception> failures)
+        {
+            try
+            {
+                return handler.Method.Invoke(handler.Script, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only exceptions raised inside the handler body are collected. Reflection errors
+                // such as an argument count mismatch are not wrapped and still propagate at once.
+                if (failures == null) failures = new List<Exception>();
+                failures.Add(new EventHandlerException(_event, owner, handler.Method.Name,
+                    ex.InnerException ?? ex));
+                return null;
+            }
         }
 
         public void ParseEx(Event _event, ScriptingEngine engine, params object[] arguments)
@@ -95,4 +139,21 @@
                 _cachedCollections[i].ParseEx(_event, engine, arguments);
         }
     }
+
+    internal class EventHandlerException : Exception
+    {
+        internal EventHandlerException(Event _event, string resource, string method, Exception inner)
+            : base("Handler " + method + " of resource " + resource + " failed on " + _event + ".", inner)
+        {
+            Event = _event;
+            Resource = resource;
+            Method = method;
+        }
+
+        public Event Event { get; private set; }
+
+        public string Resource { get; private set; }
+
+        public string Method { get; private set; }
+    }
 }
